Saving an edited GdzcJszj record can only be addressed by its Orders value. Orders is not guaranteed to be unique here, so when two rows share it, saving one silently overwrites every mapped column of the other. A save also clears anything the caller left unset, yet there is no direct way to fetch one complete record first.

Please make it possible to load a single record by its id, getting nothing back when none matches, and to save it back to that same row by id. Database nulls must survive the round trip. Existing saves by Orders and existing lists must behave exactly as they do today.

The starting point is Update. It takes an entity and finds its target with a where clause on orders, built from model.Orders. Its own comment admits the consequence: the match is on orders, not id, so repeated orders values change several rows. The method still returns true in that case, because any affected row counts as success, so the caller gets no hint that a second record was overwritten.

The damage is wider than a single field. An update here rewrites every mapped column, and a property that is null on the entity is written as SQL null. If two rows share an Orders value, the second one does not merely pick up a changed figure; all its mapped columns become those of the first. The entity carries an id as well, but the update path never looks at it.

A concrete case makes this plain. Suppose row 3 and row 8 both have Orders 7, and a caller saves the entity for row 8. Today the statement ends with where orders=7, both rows are rewritten, and the result is true. Saved by id, the same entity produces a statement ending with where id=8, so row 3 is left alone as long as id identifies one row, which it probably does, being the obvious key of the table.

I do not want to switch Update itself over to id. Existing callers may well fill in Orders and leave id at its default, and for them a changed match would quietly stop saving anything. So Update keeps its name, its signature and its match on orders, and a sibling named UpdateById does the same work against id. Whoever has a reliable id can move to it when ready.

Copying the long column-by-column body into a second method would be the worst way to get there, since the two copies would drift as soon as a column is added. The only thing that differs between the two saves is the condition after where. I therefore keep the existing body as a private method, ExecuteUpdate, which receives that condition as strKey. Update passes orders= followed by model.Orders, and UpdateById passes id= followed by model.id.

For the existing path the text sent to the database has to stay the same. With Orders = 7 and a null Hjljzjjszj, the present code ends the statement with Hjljzjjszj= null, two spaces and where orders=7. In the new form the fixed part is the word where with a space on each side, and strKey supplies orders=7, so the concatenation comes out identical. The removal of the trailing comma happens before the condition is appended, so it is untouched by this.

Saving by id is only half of what is needed. Because unset properties are written as null, a caller who wants to change one figure must start from a fully populated entity. GetList can deliver such rows, but only as a DataSet from a caller-written clause, which leaves each caller to pick the row and map it. A method that takes an id and returns a populated entity, or null when nothing matches, closes that gap. I call it GetModel, and it relies on DataRowToModel for the mapping.

The simplest version of GetModel would call GetList with a where clause on id. I decide against that because GetList sorts on cint(Orders). One row needs no ordering, and the file's header says Add does not write Orders, so a row may exist without a value there unless the table supplies one. Converting a missing value to an integer probably fails in this SQL dialect, and a lookup by id has no reason to depend on it. GetModel therefore issues its own select without a sort.

That gives two queries that must both select everything DataRowToModel reads, since its column lookups throw when a name is absent. Repeating a list of thirty-one names invites a mismatch, so I move it into one private constant, SelectColumns, and let both queries use it. GetList still gets the word select, the same names in the same order, and the two trailing spaces before its from clause, so the text of that query does not change. GetListSB deliberately selects less and stays out of this.

There is a trap in the round trip. DataRowToModel maps a database null in a text column to an empty string, which is harmless for display. On a save, though, an empty string is not null, so it would be written as a quoted empty value. A row whose EquName is null would come back from a load and save with EquName='' even though nobody touched it, and a column that refuses zero-length text could reject the statement altogether.

Changing DataRowToModel to yield null there would be the tidier fix in isolation, but existing callers may depend on getting a string they can use without checking. I put the correction in GetModel instead: after mapping, it checks EquName, EquClCode and hy on the row with IsNull and sets the matching property back to null. A loaded null hy then stays null and is saved as hy= null, while a stored empty string stays an empty string. The numeric columns need no such step, assuming their properties are nullable, which the null handling in this class suggests.

Orders deserves a word, since one might expect a save by id to write it too. It does not: neither kind of update writes id or Orders. Letting the new method change Orders would make the two saves differ in more than the way they find the row, and it would turn a plain save into a way of reordering the list. If someone needs that, it should be its own operation with its own rules about duplicates.

The remaining edge cases are small. GetModel returns null for an unknown id, so callers must check before using the result; an empty entity would be worse, because it could be mistaken for a real record and saved. UpdateById with an id that matches nothing affects no rows and returns false, as the orders version does for an unmatched value. Exceptions from SqlHelper keep reaching the caller in both methods. The header comment and the comments on the update and the select have to be reworded so that they describe both ways of saving.

A test should set up two rows with the same Orders value, load one by id, change FwjzYz, save it by id and confirm that the other row is unchanged. It should repeat the load and save on a row with null text columns and confirm that they are still null afterwards. It should check that loading a missing id gives null and saving one gives false. Finally, it should pin that Update still changes both rows sharing an Orders value, because that behaviour is meant to stay for the callers who have it now.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the GdzcJszj table through SqlHelper, building each statement by string
  * concatenation. Text values are quoted with embedded single quotes doubled, and numeric values
- * are written unquoted in their default string form. Add and Update map the same set of entity
- * properties to columns, and neither writes id or Orders. Add leaves out null properties, while
- * Update writes them as SQL null, so an update overwrites every mapped column. GetList selects
- * every column DataRowToModel reads, and GetListSB selects a narrower set; CreateUpdateSql returns
- * a TaxItem statement without running it.
+ * are written unquoted in their default string form. Add, Update and UpdateById map the same set of
+ * entity properties to columns, and none of them writes id or Orders. Add leaves out null
+ * properties, while both updates write them as SQL null, so an update overwrites every mapped
+ * column. Update finds its rows by Orders and UpdateById by id. GetModel and GetList select every
+ * column DataRowToModel reads, and GetListSB selects a narrower set; CreateUpdateSql returns a
+ * TaxItem statement without running it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     /// </summary>
     public class FixedAssetTaxAccess
     {
+        // Every column DataRowToModel reads. GetModel and GetList share it, so a column added to the
+        // mapping has to be added here once.
+        private const string SelectColumns = "id,Orders,EquName,EquClCode,hy,FwjzYz,FwjzBqzj,FwjzLjzj,FjhcYz,FjhcBqzj,FjhcLjzj,YscjYz,YscjBqzj,YscjLjzj,YwYz,YwBqzj,YwLjzj,DzsbYz,DzsbBqzj,DzsbLjzj,Qtyz11,Qtsszj12,Hjyz,Kjzje14,Hjbqzjzczj,Sszje16,Nsjse17,Jszjyhtje18,Hjbqzjjszj,Hjljzjzczj,Hjljzjjszj";
+
         public FixedAssetTaxAccess()
         { }
         #region  BasicMethod
@@ -223,11 +228,30 @@
         /// </summary>
         public bool Update(Entity.GdzcJszj model)
         {
-            // Rewrites every mapped column of the rows whose orders value equals model.Orders. A
-            // null property becomes SQL null rather than being left unchanged, so a caller that
-            // sets only one property clears the others. The match is on orders, not id, so
-            // repeated orders values change several rows, and the result is true when any row was
-            // affected.
+            // The match is on orders, not id, so repeated orders values change several rows.
+            // UpdateById addresses a single record.
+            return ExecuteUpdate(model, "orders=" + model.Orders);
+        }
+
+        /// <summary>
+        /// 按 id 更新一条数据
+        /// </summary>
+        public bool UpdateById(Entity.GdzcJszj model)
+        {
+            // Only the row whose id equals model.id is rewritten, whatever its Orders value is.
+            // model.Orders is ignored here and the stored Orders stays as it was. Start from an
+            // entity returned by GetModel to keep the columns that are not being changed.
+            return ExecuteUpdate(model, "id=" + model.id);
+        }
+
+        /// <summary>
+        /// Rewrites every mapped column of the rows that satisfy strKey, a condition such as id=3
+        /// without the where keyword. A null property becomes SQL null rather than being left
+        /// unchanged, so a caller that sets only one property clears the others. Returns true when
+        /// any row was affected.
+        /// </summary>
+        private bool ExecuteUpdate(Entity.GdzcJszj model, string strKey)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update GdzcJszj set ");
            
@@ -472,9 +496,9 @@
             // values come earlier and are not touched.
             int n = strSql.ToString().LastIndexOf(",");
             strSql.Remove(n, 1);
-            // Orders is concatenated as a bare number. With Orders = 7 and a null Hjljzjjszj, the
-            // statement ends Hjljzjjszj= null  where orders=7.
-            strSql.Append(" where orders=" + model.Orders + "");
+            // With strKey "orders=7" and a null Hjljzjjszj, the statement ends
+            // Hjljzjjszj= null  where orders=7.
+            strSql.Append(" where " + strKey);
 
             int effLines = 0;
 
@@ -537,6 +561,42 @@
 
 
         /// <summary>
+        /// 按 id 得到一个对象实体，没有匹配的行时返回 null
+        /// </summary>
+        public Entity.GdzcJszj GetModel(int id)
+        {
+            // Selects directly rather than through GetList, which sorts on cint(Orders): one row
+            // needs no sort, and the lookup should not depend on Orders holding a value.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns);
+            strSql.Append(" FROM GdzcJszj ");
+            strSql.Append(" where id=" + id + "");
+            DataTable dt = SqlHelper.Query(strSql.ToString()).Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow row = dt.Rows[0];
+            Entity.GdzcJszj model = DataRowToModel(row);
+            // DataRowToModel turns a database null in a text column into an empty string. Put the
+            // null back, so that saving the entity with UpdateById writes null again and not ''.
+            if (row.IsNull("EquName"))
+            {
+                model.EquName = null;
+            }
+            if (row.IsNull("EquClCode"))
+            {
+                model.EquClCode = null;
+            }
+            if (row.IsNull("hy"))
+            {
+                model.hy = null;
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Entity.GdzcJszj DataRowToModel(DataRow row)
@@ -694,9 +754,9 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // The column list matches the names DataRowToModel reads, so rows from this query can
-            // be mapped back to entities.
-            strSql.Append("select id,Orders,EquName,EquClCode,hy,FwjzYz,FwjzBqzj,FwjzLjzj,FjhcYz,FjhcBqzj,FjhcLjzj,YscjYz,YscjBqzj,YscjLjzj,YwYz,YwBqzj,YwLjzj,DzsbYz,DzsbBqzj,DzsbLjzj,Qtyz11,Qtsszj12,Hjyz,Kjzje14,Hjbqzjzczj,Sszje16,Nsjse17,Jszjyhtje18,Hjbqzjjszj,Hjljzjzczj,Hjljzjjszj  ");
+            // SelectColumns holds the names DataRowToModel reads, so rows from this query can be
+            // mapped back to entities.
+            strSql.Append("select " + SelectColumns + "  ");
             strSql.Append(" FROM GdzcJszj ");
             // strWhere is appended directly with no where keyword added, so the caller passes the
             // whole clause, such as " where EquClCode='01'", or an empty string or null for all
